The title menu container settles its selection in more scattered code than it needs. ShowItems calls SelectItem from two exits, one for the immediate case and one after the reveal. SelectItem mixes filtering, restoring and falling back, checks twice that an item's GameObject is active, and calls Select from two branches. Anyone changing how the menu regains its selection has to follow all those paths. Give the show sequence a single ending, and make the choice of item readable apart from the act of selecting it. Timing, the chosen item and the error message must stay as they are.

The job of this code is small: reveal the title menu items, then put the selection on the right one. The right one is the item whose Index was remembered last, provided it is active, and otherwise the first active item. That rule fits in a sentence, but the present lines spread it over nested conditions and several exits, so I want the code to read as briefly as the rule does.

ShowItems waits one frame and then tests showImmediate. If it is true, the coroutine calls SelectItem and breaks. If it is false, it walks _itemViewModels, plays the Show state on each, waits after the ones whose menu action is active, and calls SelectItem at the bottom. Both routes end in the same call, so the early exit only repeats the ending. Anything later added after the reveal would have to be written in both routes.

SelectItem carries more weight. It builds an array of the items whose GameObject is active, reports an error if the array is empty, then looks for the remembered Index, tests the result for null and for activeSelf, selects it and returns, or drops through to FirstOrDefault with a null-conditional Select. Two of those checks can never decide anything. The array holds only active items and nothing runs between the filter and the lookup that would deactivate one, so the second activeSelf test is always true. The array is also known to be non-empty by the time FirstOrDefault runs, so the null-conditional guards a case that has already returned.

The cause is that one method both decides and acts. Because every branch of the decision ends in its own Select call, each branch also needs its own guard and its own way out. Once the decision yields a single item or null, the empty case and the error report become one null check, and Select needs to be called in only one place.

So I put the decision in a private method, FindItemToSelect, which returns the item or null, and leave SelectItem to report or select. SelectItem keeps its name, its signature and its public access. The title effect code calls Show with both false and true, and another script adds this component to a menu object, so the public surface has to stay exactly as it is.

For the show sequence I invert the test: the reveal loop runs only when showImmediate is false, and a single SelectItem call follows. I considered moving the loop into its own coroutine and yielding on it, which would look tidier. I reject that because waiting on a nested coroutine can change when the outer one resumes, most obviously when no item causes a wait, and the timing must not move. A plain condition inside the same coroutine keeps every yield where it is.

Inside FindItemToSelect I keep the filter that builds a collection up front instead of writing one loop that returns as soon as it meets the remembered item. The single loop would avoid an allocation, but it would stop looking at entries after the match, while today every entry has its activeSelf read first. If the list ever held a destroyed item, the two would fail differently. Selection happens once per show, so the allocation is no reason to accept that difference.

The filtered collection becomes a list, so the lookup can use the list's own Find and the fully qualified System.Array.Find goes away. The plain System directive then has no purpose that I know of, and I drop it in the same move; a build has to confirm that. The Linq directive stays, since Where, ToList and FirstOrDefault still need it.

The guard on _lastSelectedIndex stays too. It is tempting to let Find search for -1 and come back empty, but that only works if no item ever has a negative Index, which is probably true and is not established by these lines. With the guard, a value of -1 skips the lookup entirely and goes to the first active item, as it does now.

Take three items with Index 0, 1 and 2, where the middle GameObject is inactive. With 2 remembered, the present lines filter to the items 0 and 2, find Index 2 at array position 1 and select it; the new lines filter to the same two, find the same item and select it through the single call. With 1 remembered, the present lookup returns null and falls through to Index 0, and the new method returns Index 0 because the remembered item is null. With -1, both go straight to Index 0. If all three are inactive, the old array is empty and the error is logged; the new method returns null and the same message is logged.

The timing works out equally. With the default of 0.3 and three items whose second menu action is inactive, the loop waits twice and the selection follows after 0.6 seconds, under both versions. With showImmediate true, both wait a single frame and select, and neither plays the Show state on any item. That last point may look odd, but it is today's behaviour and not mine to alter in a simplification.

The null comparisons deserve a moment, because Unity objects treat a destroyed object as equal to null. An item that gets through the filter has just had its gameObject read without failing, so it is alive when compared. I still write the fallback with an explicit comparison instead of the null-coalescing operator, which ignores Unity's notion of null and tends to raise questions in review.

Some comments have to move along with the logic. The header says SelectItem reads the remembered index and describes only the delayed reveal; the summary on _lastSelectedIndex says SelectItem does the falling back. Both should name the method that now makes the choice, and the header can mention that showImmediate skips the reveal. The explanations about keeping list order and matching by Index instead of position are still true, so they travel to the new method.

A test should pin down the choice first: the remembered item active, the remembered item inactive, nothing remembered, and no active item, with the error expected in the last case. It should also cover Show in both modes, checking that the selection happens exactly once each time, after one frame when immediate and after the waits otherwise. The case worth the most care is an inactive item ahead of the remembered one, since that is where a match by position would pick the wrong item.

@@ -1,11 +1,11 @@
 /*
  * Drives the title menu list by tracking the item view models that the base list adds or removes.
  * Show switches input to the UI action map, makes the canvas group visible and starts ShowItems,
- * which reveals the items with real-time delays and then calls SelectItem. Each item's
- * OnSelectItem event writes its Index into _lastSelectedIndex, and SelectItem reads that index to
- * restore the previous selection.
+ * which reveals the items with real-time delays, or skips the reveal when showImmediate is set,
+ * and then calls SelectItem. Each item's OnSelectItem event writes its Index into
+ * _lastSelectedIndex, and FindItemToSelect reads that index so that SelectItem can restore the
+ * previous selection.
  */
-using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private CanvasGroup _canvasGroup;
         private List<TitleMenuListContainerItemUIViewModel> _itemViewModels = new List<TitleMenuListContainerItemUIViewModel>();
         /// <summary>
-        /// A value of -1 means no item has been selected yet, so SelectItem falls back to the first
-        /// active item.
+        /// A value of -1 means no item has been selected yet, so FindItemToSelect falls back to the
+        /// first active item.
         /// </summary>
         private int _lastSelectedIndex = -1;
 
@@ -72,21 +72,18 @@
         private IEnumerator ShowItems(bool showImmediate)
         {
             yield return null;
-            if (showImmediate)
+            if (!showImmediate)
             {
-                SelectItem();
-                yield break;
-            }
-
-            foreach (var item in _itemViewModels)
-            {
-                item.PlayByState(TitleMenuListContainerItemUIViewModel.MenuItemState.Show);
-                // The delay follows only items whose menu action is active. For example, three
-                // items with the second one inactive take 0.6 s at the default 0.3 s before
-                // selection.
-                if (item.Data.TitleMenuAction.IsActive)
+                foreach (var item in _itemViewModels)
                 {
-                    yield return new WaitForSecondsRealtime(_showMenuItemTime);
+                    item.PlayByState(TitleMenuListContainerItemUIViewModel.MenuItemState.Show);
+                    // The delay follows only items whose menu action is active. For example, three
+                    // items with the second one inactive take 0.6 s at the default 0.3 s before
+                    // selection.
+                    if (item.Data.TitleMenuAction.IsActive)
+                    {
+                        yield return new WaitForSecondsRealtime(_showMenuItemTime);
+                    }
                 }
             }
 
@@ -95,35 +92,39 @@
 
         public void SelectItem()
         {
-            // Only items with an active GameObject count, and they keep the order of
-            // _itemViewModels.
-            var itemViewModels = _itemViewModels.Where(x => x.gameObject.activeSelf).ToArray();
-            if (!itemViewModels.Any())
+            var itemToSelect = FindItemToSelect();
+            if (itemToSelect == null)
             {
                 Debug.LogError("[TitleMenuListContainerUIViewModel] 활성화된 메뉴 아이템이 존재하지 않습니다.");
                 return;
             }
 
-            if (_lastSelectedIndex >= 0)
-            {
-                // The match is by the item's Index rather than its array position, because
-                // filtering out inactive items shifts the positions.
-                var lastSelectedItem = System.Array.Find(itemViewModels, x => x.Index == _lastSelectedIndex);
-                if (lastSelectedItem != null && lastSelectedItem.gameObject.activeSelf)
-                {
-                    lastSelectedItem.Select();
-                    return;
-                }
-            }
-
-            // This falls back to the first active item when nothing was remembered or the
-            // remembered item is not active.
-            itemViewModels.FirstOrDefault()?.Select();
+            itemToSelect.Select();
         }
 
         private void OnSelectItem(TitleMenuListContainerItemUIViewModel itemViewModel)
         {
             _lastSelectedIndex = itemViewModel.Index;
+        }
+
+        /// <summary>
+        /// Returns the remembered item if it is active. Falls back to the first active item when
+        /// nothing was remembered or the remembered item is not active, and returns null when no
+        /// item is active.
+        /// </summary>
+        private TitleMenuListContainerItemUIViewModel FindItemToSelect()
+        {
+            // Only items with an active GameObject count, and they keep the order of
+            // _itemViewModels.
+            var activeItems = _itemViewModels.Where(x => x.gameObject.activeSelf).ToList();
+
+            // The match is by the item's Index rather than its list position, because
+            // filtering out inactive items shifts the positions.
+            var lastSelectedItem = _lastSelectedIndex >= 0
+                ? activeItems.Find(x => x.Index == _lastSelectedIndex)
+                : null;
+
+            return lastSelectedItem != null ? lastSelectedItem : activeItems.FirstOrDefault();
         }
 
         /// <summary>
